A bend specification can only carry a bend allowance that the caller has already worked out as a length. Anyone who knows the sheet thickness and the material's K-factor has to apply the formula by hand, and must remember that the bend angle is signed while an allowance is not.

Let API users create a bend specification directly from bend line, angle, inner radius, sheet thickness and K-factor, with the allowance calculated for them. Reject a thickness that is not positive and finite, and a K-factor outside 0 to 1. Existing creation must behave exactly as it does today.

The public `Create` takes an optional `bendAllowanceOverride`, and the static class hands that value straight to the constructor. The API therefore has a place for an allowance but offers no help in producing one. Sheet metal data usually comes as a K-factor, which is the position of the neutral axis as a fraction of the sheet thickness. The allowance is then the arc length of that axis, |angle| * (innerRadius + kFactor * thickness).

Leaving the formula to callers invites a specific mistake. `angle` is signed here, and the sign only says which way the sheet folds. A caller who multiplies by the raw angle gets a correct allowance for a bend in one direction and a negative length for the other. `Create` does nothing with that number except store it, so the error would show up much later, if at all.

Take a bend of -π/2 with inner radius 3, thickness 2 and K-factor 0.4. The neutral radius is 3 + 0.4 * 2 = 3.8, and the allowance is 3.8 * 1.5708, or about 5.97. Today a caller who forgets the absolute value passes about -5.97 to `Create`, and `BendAllowanceOverride` then holds -5.97. With the calculation inside the API, both π/2 and -π/2 give about 5.97, while `Angle` keeps the sign it was given.

I want a separate factory, `CreateFromKFactor`, rather than another overload of `Create`. The existing method already ends in a run of numbers, and a five-argument call that differs only in its trailing doubles would be hard to read. A distinct name also says that the allowance is derived, not supplied. Because the signature of `Create` stays as it is, calls written against it compile as before.

The new method follows the existing split: the public static method forwards to the `BendSpecificationStatic` instance, and that class validates and constructs. Both factories need the same checks on the bend line, angle and inner radius, so I move those checks into a private `CheckBend` that each calls first. Copying them would let the two entry points drift apart. Their order and messages do not change, so an angle of 3.2, which is above π, still throws "Bend angle is out of range." from `Create`, and now from the new factory too.

The alternative is to compute the allowance and then call `Create`, which would also reuse the checks. I prefer `CheckBend` because the formula then only runs on values that have passed, and the arguments are reported in the order in which they are declared. A null bend line is reported before a bad thickness, which is what someone reading the signature would expect.

Thickness and K-factor need checks of their own. `Argument.LengthIsNotNegative` is too weak for the thickness, since a sheet of zero thickness makes no sense and its name suggests that it lets zero through. I therefore test for a positive, finite value directly and throw `ArgumentOutOfRangeException`, the exception already used for the angle. The K-factor must lie from 0 to 1 inclusive, because the neutral axis is within the sheet. Both conditions are written as negated comparisons, so NaN fails them instead of slipping through into the stored allowance.

Real K-factors sit mostly between about 0.3 and 0.5, but I do not want to encode a rule of thumb as an error. The inclusive lower limit does have one odd corner: an inner radius of 0 with a K-factor of 0 yields an allowance of 0. That is what the formula says, and `Create` accepts an override of 0 today, so I leave it alone. Whether the command layer is happy with a zero allowance still has to be checked, as does my reading that its override means the neutral-axis arc length, which the name strongly suggests.

I store only the resulting allowance and not the thickness or the K-factor. `BendAllowanceOverride` is already the property that carries this value, so the derived number probably reaches the command layer the same way as one supplied by hand. The consequence is that the specification does not follow a later change of sheet thickness; the caller has to create a new one. A comment on the property should say so, because nothing else would tell a reader that the two inputs are gone.

Two existing comments need attention. The one at the top describes only `Create` as the way into the static class, and the one on the internal constructor says that outside code gets a validated instance only through `Create`. Both would become false with a second factory. Elsewhere in the program `BendSpecification` serves as a value and as a key in the dictionaries that `SheetMetalAspect` builds; an instance from the new factory is the same type with the same properties, so that use should not need to change.

Tests should pin the worked example for both signs of the angle, and compare `BendAllowanceOverride` within a tolerance. They should also cover K-factors of exactly 0 and 1, which pass and with the same radius and thickness give neutral radii of 3 and 5. The rejected cases are a K-factor of -0.1, 1.1 or NaN, and a thickness of 0, a negative number, NaN or infinity, each with the right parameter name on the exception. For `Create`, it is enough to confirm that a null override stays null and that a null bend line, a zero angle, a negative radius and an angle above π are still refused.

@@ -1,8 +1,9 @@
 /*
  * Describes a bend to apply along a trimmed curve by its signed angle, inner radius and an
  * optional bend-allowance override, and turns it into the command layer's bend specification. The
- * public Create forwards to a BendSpecificationStatic instance, whose Create validates the
- * arguments before calling the internal constructor. Unwrap later rebuilds the command-layer
+ * public Create and CreateFromKFactor forward to a BendSpecificationStatic instance, which
+ * validates the arguments before calling the internal constructor; CreateFromKFactor computes the
+ * override from the sheet thickness and K-factor. Unwrap later rebuilds the command-layer
  * object from the stored values.
  */
 using System;
@@ -35,8 +36,27 @@
         }
 
         /// <summary>
+        /// Creates a specification whose bend allowance is the arc length of the neutral axis:
+        /// |angle| * (innerRadius + kFactor * thickness), with the angle in radians.
+        /// </summary>
+        public static BendSpecification CreateFromKFactor(
+            SW.ITrimmedCurve bendLine,
+            double angle,
+            double innerRadius,
+            double thickness,
+            double kFactor)
+        {
+            return Static.CreateFromKFactor(
+                bendLine,
+                angle,
+                innerRadius,
+                thickness,
+                kFactor);
+        }
+
+        /// <summary>
         /// Does no checking of its own, so code outside the assembly can only get a validated
-        /// instance through Create.
+        /// instance through Create or CreateFromKFactor.
         /// </summary>
         internal BendSpecification(SW.ITrimmedCurve bendLine, double angle, double innerRadius, double? bendAllowanceOverride)
         {
@@ -64,6 +84,11 @@
         public SW.ITrimmedCurve BendLine { get; private set; }
         public double Angle { get; private set; }
         public double InnerRadius { get; private set; }
+
+        /// <summary>
+        /// Null when no override was given. An instance made by CreateFromKFactor holds the computed
+        /// allowance here; the thickness and K-factor themselves are not kept.
+        /// </summary>
         public double? BendAllowanceOverride { get; private set; }
     }
 
@@ -84,6 +109,39 @@
             double innerRadius,
             double? bendAllowanceOverride)
         {
+            CheckBend(bendLine, angle, innerRadius);
+
+            return new BendSpecification(bendLine, angle, innerRadius, bendAllowanceOverride);
+        }
+
+        public BendSpecification CreateFromKFactor(
+            SW.ITrimmedCurve bendLine,
+            double angle,
+            double innerRadius,
+            double thickness,
+            double kFactor)
+        {
+            CheckBend(bendLine, angle, innerRadius);
+
+            // This test and the next are negated so that NaN is rejected as well.
+            if (!(thickness > 0) || double.IsInfinity(thickness))
+            {
+                throw new ArgumentOutOfRangeException("thickness", thickness, "Sheet thickness must be positive and finite.");
+            }
+
+            // The neutral axis lies between the inner face (0) and the outer face (1) of the sheet.
+            if (!(kFactor >= 0 && kFactor <= 1))
+            {
+                throw new ArgumentOutOfRangeException("kFactor", kFactor, "K-factor must be between 0 and 1.");
+            }
+
+            // The sign of the angle only gives the bend direction, so it must not reach the length.
+            double bendAllowance = Math.Abs(angle) * (innerRadius + kFactor * thickness);
+            return new BendSpecification(bendLine, angle, innerRadius, bendAllowance);
+        }
+
+        private static void CheckBend(SW.ITrimmedCurve bendLine, double angle, double innerRadius)
+        {
             Argument.ObjectIsNotNull("bendLine", bendLine);
             Argument.AngleIsNotZero("angle", angle);
             Argument.LengthIsNotNegative("innerRadius", innerRadius);
@@ -96,8 +154,6 @@
             {
                 throw new ArgumentOutOfRangeException("angle", angle, "Bend angle is out of range.");
             }
-
-            return new BendSpecification(bendLine, angle, innerRadius, bendAllowanceOverride);
         }
     }
 }
